The main window only looks up its screen's color profile when loading or moving puts it on a different screen number. If the user assigns another profile to that screen, changes the display arrangement, or stretches the window across to a neighbouring screen, the view model, staging image and profile subscribers keep the old profile, and images are shown with the wrong colors until the window is moved elsewhere or restarted. The window should pick up such changes by itself, at the latest when the user returns to it, without announcing a profile that has not changed.

UpdateProfileInfo is the only place where the color profile is read. It asks Utilities.GetCurrentScreen for an index, compares it with screenNum, and calls Utilities.GetICMProfile only when the two differ. The header comment names the two occasions for this: loading and moving. Everything downstream depends on that one comparison: the view model's ColorProfile, StagingImage.UpdateProfile and the ColorProfileChangedEvent.

The cause of the problem is that the screen index stands in for the profile. An index says where the window is, not which profile is assigned there. Suppose the window is on screen 0 with the profile first.icm and the user assigns second.icm to that screen. If the window then moves slightly, num is 0 and screenNum is 0, so the body is skipped and _icmProfile stays first.icm. Even if something asks for an update, the method declines to look.

Rearranging displays has the same weakness. If a screen is unplugged and the remaining one takes over its number, the index can be identical while the physical display, and so the profile, is another. Stretching the window is a separate gap: dragging the right or bottom edge leaves the top-left corner in place, so it is not a move, yet it can bring most of the window onto the neighbour. Whether that changes the answer depends on how GetCurrentScreen decides, probably by the area covered, which still has to be checked.

The simplest cure would be to drop the index comparison and look up the profile on every call. I don't want that, because a drag produces a long run of location changes and each would then cost a lookup. The comparison is a sensible filter for movement; it is only wrong as the sole gate. So I keep UpdateProfileInfo with its filter, and give the rarer occasions a second route, RecheckProfile, which always reads the profile for the current screen.

Both routes should end in the same place, so the distribution step becomes ApplyProfile. It keeps the case-insensitive comparison with _icmProfile and, when the profile differs, sets the view model, updates the staging image and publishes the event, in today's order. That comparison is what makes frequent rechecks harmless: if the window is activated ten times on a screen that still reports first.icm, there are ten lookups and no event.

With the example from above, the new code behaves like this. The user assigns second.icm to screen 0 and comes back to the window. Activation calls RecheckProfile, which stores 0 in screenNum again, reads second.icm, finds it different from first.icm and hands it on once. In the other direction, moving from screen 0 to screen 1 where both use first.icm still stores 1 and announces nothing, as it does now.

Activation is the right moment for a reassigned profile. I know of no dependable notification from the framework for that, and polling on a timer would be wasteful for something so rare. The user has to go to another window to change the assignment, so returning is a natural point to look. Window_Activated already calls ViewModel.SetActiveWindow, and I leave that call first so the view model is marked active before any profile news reaches it.

For changes to the display arrangement there is a notification, SystemEvents.DisplaySettingsChanged, and it matters because the window may stay active throughout. Docking a machine can raise it several times in quick succession while windows are still being shuffled about. I therefore restart a DispatcherTimer on each one and recheck half a second after the last. Reading immediately would risk picking up a half-finished arrangement and then publishing two profiles where one is right.

That event needs care in two respects. It may arrive on a thread other than the window's, so the handler does nothing but queue the timer restart through the Dispatcher. It is also static, so a subscription holds the window alive after it is closed. I release it in OnClosed, stop the timer and clear the field. A restart that was already queued when the window closed then finds null and does nothing, rather than starting a timer for a window that is gone.

I subscribe in the constructor rather than on loading, since Loaded can be raised more than once for the same element and would then subscribe twice. The program resolves MainWindow through its container as IShellView and activates it from the application class; neither use is affected, because the constructor still takes no arguments and nothing public changes.

The new triggers must not run too early. Activation, the first size change and a state change can all precede loading, when the view model may not be ready or the window not yet placed. RecheckProfile and the size handler therefore both return unless IsLoaded is true, which leaves the first lookup to the paths that do it now. Size changes go through UpdateProfileInfo rather than RecheckProfile, because resizing, like dragging, fires constantly and only the index is of interest.

A minimized window is the other awkward state, since its position then says little about which screen it belongs to. RecheckProfile skips it. To make sure nothing is lost, Window_StateChanged calls it after adjusting the padding and margin, so a display change that happened while the window was minimized is caught when it is restored. I don't rely on activation alone here, as WindowState may still read Minimized at that instant. When the window is being minimized the same call simply returns.

Some limits stay. The comparison is between the strings GetICMProfile returns, so a profile file overwritten under its old name goes unnoticed. ApplyProfile also calls Equals on the returned string, as the present code does, so a null result would still throw; since lookups now happen more often, it is worth checking that GetICMProfile returns some string for a screen with no profile assigned. The casts to IWindowModel and ViewModelBase keep their demands on the view model.

A test should pin down the counts as well as the values. A changed profile on an unchanged index must give exactly one ColorProfileChangedEvent with the new profile as Payload after activation, and an unchanged one, or one differing only in case, must give none. Several display notifications in a burst should lead to a single recheck, and one raised after closing to none. Since Utilities is called statically, some of this probably has to be tried by hand with two screens. The header comment also needs to name the new occasions, or it would describe only part of the behaviour.

@@ -1,14 +1,17 @@
 /*
  * Hosts the main shell window, bound to an IShellViewModel through DataContext. It routes Alt key
  * presses to the view model's picker handling and tracks which screen the window is on. When
- * loading or moving puts the window on a screen with a different color profile, the profile is
- * pushed to the view model, the staging image and ColorProfileChangedEvent subscribers. It also
- * adjusts padding when maximized and handles shutdown and select-all commands.
+ * loading, moving, resizing, a display change or a return to the window turns up a different
+ * color profile, the profile is pushed to the view model, the staging image and
+ * ColorProfileChangedEvent subscribers. It also adjusts padding when maximized and handles
+ * shutdown and select-all commands.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
+using System.Windows.Threading;
+using Microsoft.Win32;
 using System.Diagnostics;
 using System.Reflection;
 using Alsarel.UI.Models;
@@ -34,6 +37,15 @@
             this.AddHandler(Keyboard.KeyUpEvent, new KeyEventHandler(HandleKeyUp), true);
             this.AddHandler(Keyboard.KeyDownEvent, new KeyEventHandler(HandleKeyDown), true);
             Utilities.LetTextBoxesType(this, ContainingBorder);
+
+            // Dragging the right or bottom edge can carry the window onto another screen without
+            // changing its location.
+            this.SizeChanged += HandleSizeChanged;
+
+            _displaySettleTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
+            _displaySettleTimer.Tick += HandleDisplaySettled;
+            // A static event keeps its subscribers alive; OnClosed unsubscribes.
+            SystemEvents.DisplaySettingsChanged += HandleDisplaySettingsChanged;
         }
 
         /// <summary>
@@ -116,11 +128,16 @@
                 ContainingBorder.Padding = new Thickness(0);
                 activityControl.Margin = new Thickness(0, 0, 0, 0);
             }
+
+            // Rechecks are skipped while minimized, so catch up when the window is restored.
+            RecheckProfile();
         }
 
         private void Window_Activated(object sender, EventArgs e)
         {
             ViewModel.SetActiveWindow();
+            // The screen may have been given another profile while a different window was in front.
+            RecheckProfile();
         }
 
         private void Window_LocationChanged(object sender, EventArgs e)
@@ -139,32 +156,92 @@
         private int screenNum = -1;
         private string _icmProfile = string.Empty;
 
+        /// <summary>
+        /// Restarted by every display change, so a burst of them leads to one recheck. Null once
+        /// the window has closed.
+        /// </summary>
+        private DispatcherTimer _displaySettleTimer;
+
+        /// <summary>
+        /// Looks the profile up only when the screen index changes, which keeps it cheap enough to
+        /// call throughout a move or resize.
+        /// </summary>
         private void UpdateProfileInfo()
         {
             int num = Utilities.GetCurrentScreen(this);
-            // The profile lookup runs only when the screen index changes, and the updates only
-            // when the profile differs ignoring case; e.g. moving from screen 0 to screen 1 with
-            // the same profile stores 1 and does nothing else.
             if(screenNum != num)
             {
                 screenNum = num;
-                string profile = Utilities.GetICMProfile((uint)screenNum);
-                if (!profile.Equals(_icmProfile, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    // The view model must also implement IWindowModel and derive from
-                    // ViewModelBase for the casts below.
-                    _icmProfile = profile;
-                    ((ViewModel as IWindowModel).ColorProfile) = _icmProfile;
-
-                    StagingImage.UpdateProfile(_icmProfile, this);
-
-                    (ViewModel as ViewModelBase).EventAggregator.GetEvent<ColorProfileChangedEvent>().Publish(new AlsarelUIEventArgs()
-                    {
-                        Context = ViewModel,
-                        Payload = _icmProfile
-                    });
-                }
-            }
+                ApplyProfile(Utilities.GetICMProfile((uint)screenNum));
+            }
+        }
+
+        /// <summary>
+        /// Looks the profile up even when the screen index is unchanged, for the cases where the
+        /// screen behind that index may have a new profile.
+        /// </summary>
+        private void RecheckProfile()
+        {
+            if (!IsLoaded || WindowState == WindowState.Minimized)
+                return;
+
+            screenNum = Utilities.GetCurrentScreen(this);
+            ApplyProfile(Utilities.GetICMProfile((uint)screenNum));
+        }
+
+        private void ApplyProfile(string profile)
+        {
+            // A profile that differs at most in case is already in use everywhere.
+            if (profile.Equals(_icmProfile, StringComparison.InvariantCultureIgnoreCase))
+                return;
+
+            // The view model must also implement IWindowModel and derive from ViewModelBase for
+            // the casts below.
+            _icmProfile = profile;
+            ((ViewModel as IWindowModel).ColorProfile) = _icmProfile;
+
+            StagingImage.UpdateProfile(_icmProfile, this);
+
+            (ViewModel as ViewModelBase).EventAggregator.GetEvent<ColorProfileChangedEvent>().Publish(new AlsarelUIEventArgs()
+            {
+                Context = ViewModel,
+                Payload = _icmProfile
+            });
+        }
+
+        private void HandleSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (IsLoaded)
+                UpdateProfileInfo();
+        }
+
+        private void HandleDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // This can arrive on another thread, while the timer belongs to the window's.
+            Dispatcher.BeginInvoke(new Action(RestartDisplaySettleTimer));
+        }
+
+        private void RestartDisplaySettleTimer()
+        {
+            if (_displaySettleTimer != null)
+            {
+                _displaySettleTimer.Stop();
+                _displaySettleTimer.Start();
+            }
+        }
+
+        private void HandleDisplaySettled(object sender, EventArgs e)
+        {
+            _displaySettleTimer.Stop();
+            RecheckProfile();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            SystemEvents.DisplaySettingsChanged -= HandleDisplaySettingsChanged;
+            _displaySettleTimer.Stop();
+            _displaySettleTimer = null;
+            base.OnClosed(e);
         }
 
         private void CommandBinding_Executed(object sender, ExecutedRoutedEventArgs e)
